When a game resumes into respins with the free spins used up and a win accumulated, the recovery step sends a win update and then announces the start of the respins without waiting for that update to be handled. Anything that presents the win over time can overlap with the first respin. We want an opt-in setting on this worker that holds the start back until the win update is handled, while the rest of the screen is restored at once. With it on, a cancelled or failed wait must not start the respins. Default behaviour stays as it is.

The recovery worker sets the footer amount, calls SetWinAmountWhenNoSpinsLeftInFreeSpins, restores the background and the respin indicator, and then sends Start. The win update goes out through SendMessageAsync, but the call is a bare statement in a void method, so whatever it returns is dropped. Start therefore follows as soon as the synchronous part of the restore is over, whether or not the handlers of DefaultUpdateWinEvent are finished. The comment on the method says as much: the send is not awaited.

That matters only in one case, because the update is sent only when the win is non-zero, free spins exist and none remain. In that case the player comes back to a finished free-spin round with a win to present. If a handler animates that win, the animation and the first respin probably run together. I cannot tell from this class whether every handler takes time, so I treat the overlap as possible rather than certain.

Waiting always would change the timing of every such resume, and the present order may suit the current presentation. I therefore make it an option that is off by default. The module registers the worker by type with RegisterType, and a trailing constructor parameter with a default value of false keeps that registration valid: the container has nothing to supply for a plain bool, so it should fall back to the default. Turning the option on is then a matter of passing startAfterWinUpdate at registration, and code that constructs the worker directly with the current arguments also still compiles.

The simplest way to wait would be to await the update at the point where it is sent. I reject that because the call to ChangeToFreeSpinBackground and the respin indicator come after it. The player would watch the win being presented on a screen that is only half restored. It is better to let SetWinAmountWhenNoSpinsLeftInFreeSpins return its task, keep that task in winUpdate, carry on with the restore, and wait only just before Start.

I also do not want to turn DoWorkAsync itself into an async method. An exception thrown by the footer or the background controller currently leaves the call directly, and async would move it into the returned task for everyone, including those who never asked for the option. So DoWorkAsync stays as an ordinary method. It returns the task of a separate async helper when the option is on, and otherwise sends Start and returns Task.CompletedTask as now.

For the method that sends the update, the early return becomes Task.CompletedTask, and the send becomes a return of the SendMessageAsync result. This assumes that SendMessageAsync returns a Task, which its name and the remark about awaiting suggest, but the aggregator's signature still has to be checked. Nothing changes in which updates are sent or in the amount they carry.

Once there is a real wait, the cancellation token becomes relevant. A handler may take long or never finish, and leaving the game during that time must not leave the worker hanging. The helper therefore waits on whichever comes first, the win update or a task that the token cancels. The outer await yields the task that finished first, and the inner await rethrows its cancellation or failure. If the token is already cancelled and the update is already complete, WhenAny may hand back the completed update, so I check the token once more before sending Start.

A failed update needs a decision too. With the option off, the task is discarded and Start goes out anyway. With it on, the failure ends the returned task and Start is not sent, because starting would defeat the purpose of waiting for the win to be handled, and hiding the error would make the stalled resume hard to explain. I leave out ConfigureAwait(false), because the handlers of Start probably touch the UI and should run on the context that the worker was called from.

Take a win of 500, a total of 10 free spins and a current amount of 0, with a handler whose task stays pending for a while. Under the present lines, the update with 500 is sent, the screen is restored, Start goes out while the handler is still pending, and the returned task is already complete. With the option on, the update and the restore happen in the same order, but Start is held and the returned task stays pending until the handler finishes. With the option off, the result matches the present one.

Now take a win of 0. The condition is satisfied, so no update is sent in either version. Under the new lines, winUpdate is then Task.CompletedTask, so even with the option on the helper passes straight through and sends Start before DoWorkAsync returns, provided the token is not cancelled. Resumes without a win to present therefore pay no delay.

Tests should use an aggregator whose SendMessageAsync returns a task that the test controls. With the option on, they should pin down that the background and respin indicator are restored before that task completes, that Start is absent until it does, and that it is sent exactly once afterwards. Cancelling during the wait and failing the task should each end the returned task without Start. With the option off, Start must go out while the update is still pending, which guards the default. The header comment and the summary of the sending method also need rewording, since both describe a send that nobody ever waits for.

@@ -2,7 +2,9 @@
  * Restores the respin UI when a game resumes into respins, using only the start-game response. It
  * switches the footer to respin mode and busy spin, shows the accumulated win and, in one case,
  * sends a win update. It then sets the free-spin background, shows the indicators and sends Start.
- * The work is synchronous, so the returned task is already complete.
+ * By default the work is synchronous, so the returned task is already complete. When the worker is
+ * created with startAfterWinUpdate, Start is held back until that win update has been handled, and
+ * the returned task completes once Start is sent.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,7 +39,16 @@
         /// </summary>
         private readonly ICondition _hasSpinsLeftInFreeSpinOrNoAccumulatedWin;
         private readonly ICondition _isFreeSpinMode;
+        /// <summary>
+        /// When true, Start is sent only after the win update has been handled. When false, Start
+        /// does not wait for it. The rest of the UI is restored without waiting in both cases.
+        /// </summary>
+        private readonly bool _startAfterWinUpdate;
 
+        /// <summary>
+        /// Set startAfterWinUpdate at registration to keep the win presentation and the first respin
+        /// from overlapping. It is off by default.
+        /// </summary>
         public Slot417ReSpinsRecoveryWorker(
             ISpinStopFooter footer,
             IEventAggregator eventAggregator,
@@ -46,7 +57,8 @@
             Slot417BackgroundController backgroundController,
             IFooterWinAmountController footerWinAmountController,
             IConditionProvider conditionProvider,
-            ICustomFreeSpinsIndicatorController freeSpinCounterController)
+            ICustomFreeSpinsIndicatorController freeSpinCounterController,
+            bool startAfterWinUpdate = false)
         {
             _footer = footer;
             _eventAggregator = eventAggregator;
@@ -55,6 +67,7 @@
             _backgroundController = backgroundController;
             _footerWinAmountController = footerWinAmountController;
             _freeSpinCounterController = freeSpinCounterController;
+            _startAfterWinUpdate = startAfterWinUpdate;
             _hasSpinsLeftInFreeSpinOrNoAccumulatedWin = new FuncCondition(() => 
                 _startGameResponseProvider.Current.AccumulatedWin == 0 ||
                 _startGameResponseProvider.Current.TotalFreeSpinAmount == 0 ||
@@ -74,7 +87,9 @@
             // SetWinAmountWhenNoSpinsLeftInFreeSpins picks.
             _footerWinAmountController.SetAmount(_startGameResponseProvider.Current.AccumulatedWin);
             
-            SetWinAmountWhenNoSpinsLeftInFreeSpins();
+            // The task is only kept here, so that the background and the indicators do not wait for
+            // the win update.
+            var winUpdate = SetWinAmountWhenNoSpinsLeftInFreeSpins();
             
             _backgroundController.ChangeToFreeSpinBackground();
 
@@ -87,6 +102,11 @@
             
             _reSpinCounterController.ShowIndicator(true);
 
+            if (_startAfterWinUpdate)
+            {
+                return SendStartAfterWinUpdateAsync(winUpdate, token);
+            }
+
             _eventAggregator.SendMessage<Start>();
             
             return Task.CompletedTask;
@@ -94,18 +114,40 @@
 
         /// <summary>
         /// Sends the update only when the win is non-zero, free spins exist and none remain. For
-        /// example, a win of 500, a total of 10 and a current amount of 0 send it. The send is not
-        /// awaited.
+        /// example, a win of 500, a total of 10 and a current amount of 0 send it. The returned task
+        /// is that of the send, or a completed task when nothing is sent.
         /// </summary>
-        private void SetWinAmountWhenNoSpinsLeftInFreeSpins()
+        private Task SetWinAmountWhenNoSpinsLeftInFreeSpins()
         {
             if (_hasSpinsLeftInFreeSpinOrNoAccumulatedWin.IsSatisfied())
             {
-                return;
+                return Task.CompletedTask;
             }
 
-            _eventAggregator.SendMessageAsync(
+            return _eventAggregator.SendMessageAsync(
                 new DefaultUpdateWinEvent(_startGameResponseProvider.Current.AccumulatedWin));
+        }
+
+        /// <summary>
+        /// Sends Start once the win update has been handled. When the token is cancelled or the win
+        /// update fails, the returned task ends with that cancellation or failure and Start is not
+        /// sent.
+        /// </summary>
+        private async Task SendStartAfterWinUpdateAsync(Task winUpdate, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+
+            using (token.Register(() => cancelled.TrySetCanceled(token)))
+            {
+                // The outer await yields the task that finished first, and the inner one rethrows
+                // its cancellation or failure.
+                await await Task.WhenAny(winUpdate, cancelled.Task);
+            }
+
+            // A completed win update can win over a token that is already cancelled.
+            token.ThrowIfCancellationRequested();
+
+            _eventAggregator.SendMessage<Start>();
         }
     }
 }
